Leaving the town while it is still loading does not stop the load. The remaining steps still run after the exit: lobby music starts, the map loads, town game info is created with network mode on, the leader is moved, and IsUILoad turns true although nobody is in the town. IsUILoad also keeps its old value after a normal exit. An exit should clear IsUILoad and end whatever is left of that load, and steps from an earlier visit must never touch a later one. An uninterrupted entry should behave as it does now.

The town is built through a chain of delayed steps. OnLevelWasLoaded defers to the next frame, that frame plays the music and asks for the map, the map callback sets the camera, creates the game info and starts UILoadUpdate, and that coroutine finally sets IsUILoad. None of these steps asks whether the town is still the active state. OnExit only forwards to base.OnExit, so an exit in the middle of the chain leaves every pending step free to run.

The consequences are concrete. If the exit falls in the single deferred frame, bgm_lobby_01 still starts and town_stage is still loaded. If it falls while the map is loading, the callback still creates the town game info and sets GameInfoBase.NewtorkMode to true, which could switch on network mode for whatever state comes next. If it falls later, the polling loop goes on. Its condition reads G_GameInfo._GameInfo and GameInfoBase.GameActive, which say only that some game is running, not that it is the town's.

IsUILoad matters most because it is static and read elsewhere. The HUD initialisation waits while the mode is TOWN and the flag is false, and SceneManagerCustom waits until the town is current and the flag is true. Today the flag is cleared only on entry, so it stays true after a finished visit. Worse, a leftover coroutine can set it after a new entry has cleared it, and both waits could then end before the new town is ready. How far a leftover coroutine survives depends on whether the state object outlives the scene change, which it probably does, since it receives OnLevelWasLoaded for a scene it requested itself.

Stopping the coroutine on exit is the obvious small remedy, but it covers only the last link. The deferred frame and the map callback belong to TempCoroutine and InGameMapMgr, and I know of no way to cancel either from here. A plain flag for being in the town is not enough either: after leaving and coming back it reads true again, and a callback from the first visit would pass the check.

So I give each load a number. ResetLoad clears IsUILoad, advances loadSerial and returns the new value. Each delayed step captures the number it was started with and asks IsCurrentLoad before doing anything. An outdated number can never become current again in practice, so re-entry needs no special handling. Resetting the flag and retiring the number together also means that a cleared flag cannot be set again by an older step.

The number advances at three moments. On entry it retires anything left from before, on exit it retires the load being abandoned, and when the town level has loaded it opens the load whose steps will run. The last one matters when the town is left and entered again quickly: two scene loads may both finish, and both would pass the name check. The second then supersedes the first, and the flag is cleared again in case the first build had already set it. On an ordinary entry the flag is already false at that point, so nothing differs there.

There is one case the number alone cannot catch. If the town is left before its scene has finished loading, no step has captured a number yet, and OnLevelWasLoaded would happily open a fresh load. That is why I also keep isInTown, true from OnEnter to OnExit, and test it together with the scene name. It is needed only at that gate; everything after it relies on the number.

Order matters in OnExit. The base method receives a callback, and it may well enter the next state straight away, possibly the town again. If I cleaned up after base.OnExit, I could retire the load that the callback had just begun. Clearing isInTown and calling ResetLoad first avoids that.

Take an exit during the 0.2 second wait at the end of UILoadUpdate. Under the present lines the wait ends and IsUILoad becomes true with the town already left. Under the new ones a first entry makes the number 1, the loaded level makes it 2, and the coroutine carries 2. The exit makes it 3 and clears the flag. When the wait ends, 2 no longer equals 3 and IsUILoad stays false. With no exit, 2 still matches and the flag turns true as before.

Now an exit while the map is loading, followed by a new entry. Today the old map callback creates a game info and starts a coroutine in the middle of the second visit. With the numbers, the old callback holds 2, the exit moves to 3, the entry to 4 and the second loaded level to 5, so the callback returns at once at any of these points. The map object it receives is left alone: whether the map manager keeps a reference to it still has to be checked, and destroying it here could break that.

A test should pin down an exit at each gap: before the level is loaded, in the deferred frame, during the map load, before the game starts, while polling, and in the final wait. In each case IsUILoad must stay false and no later step may act, including the leader placement in GameStartCB. Another should leave and re-enter and check that only the second load sets the flag. The uninterrupted path should keep its order: music, map, camera, game info, coroutine, minimap.

@@ -4,6 +4,9 @@
  * callback sets up the camera, creates the town game info in network mode, starts the UI coroutine
  * and sets up the minimap. IsUILoad turns true only once the game is active and the end panel's
  * depth is settled.
+ *
+ * Leaving the town clears IsUILoad and abandons the rest of a running load. Every load has its own
+ * number, and each delayed step runs only while that number is still the current one.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,9 +16,27 @@
 {
 	public static bool IsUILoad = false;
 
+	// True from OnEnter until OnExit.
+	bool isInTown = false;
+	// Number of the current load. Steps that carry an older number are dropped.
+	int loadSerial = 0;
+
+	// Retires all steps of earlier loads and returns the number for a new one.
+	int ResetLoad()
+	{
+		IsUILoad = false;
+		return ++loadSerial;
+	}
+
+	bool IsCurrentLoad(int serial)
+	{
+		return serial == loadSerial;
+	}
+
 	public override void OnEnter(System.Action callback)
 	{
-		IsUILoad = false;
+		isInTown = true;
+		ResetLoad();
 		SceneName = "Undine_town";
 		base.OnEnter(callback);
 
@@ -24,31 +45,46 @@
 
 	void OnLevelWasLoaded(int level)
 	{
-		if (Application.loadedLevelName == SceneName)
+		// The scene may finish loading after the town was left; then nothing is built.
+		if (!isInTown || Application.loadedLevelName != SceneName)
+			return;
+
+		int serial = ResetLoad();
+
+		// The handling is deferred by one frame through TempCoroutine.
+		TempCoroutine.instance.NextFrame(delegate()
 		{
-			// The handling is deferred by one frame through TempCoroutine.
-			TempCoroutine.instance.NextFrame(delegate()
-			{
-				Immortal<SoundHelper>.instance.PlayBGM("bgm_lobby_01", 0.6f);
-				Immortal<InGameMapMgr>.instance.LoadMap("town_stage", delegate (GameObject obj) {
-					CameraSetting();
-					CreateGameInfo();
-					
-					StartCoroutine(UILoadUpdate());
-					
-					Immortal<MinimapCamera>.instance.Setup();
-				}, false);
-			});
-		}
+			if (IsCurrentLoad(serial))
+				LoadTownMap(serial);
+		});
 	}
 
-	void CreateGameInfo()
+	void LoadTownMap(int serial)
+	{
+		Immortal<SoundHelper>.instance.PlayBGM("bgm_lobby_01", 0.6f);
+		Immortal<InGameMapMgr>.instance.LoadMap("town_stage", delegate (GameObject obj) {
+			if (!IsCurrentLoad(serial))
+				return;
+
+			CameraSetting();
+			CreateGameInfo(serial);
+
+			StartCoroutine(UILoadUpdate(serial));
+
+			Immortal<MinimapCamera>.instance.Setup();
+		}, false);
+	}
+
+	void CreateGameInfo(int serial)
 	{	
 		GameObject temp = Instantiate(Resources.Load("InGameData/GameInfo/TownGameinfo")) as GameObject;
 		// Network mode is switched on for the town before the game-start callback can run.
 		GameInfoBase.NewtorkMode = true;
 		temp.GetComponent<GameInfoBase>().GameStartCB = delegate()
 		{
+			if (!IsCurrentLoad(serial))
+				return;
+
 			// When the game starts, the first player controller's leader is placed at a fixed
 			// spawn position.
 			Immortal<NetData>.instance.PlayerControllerDic[0][0].Leader.transform.position = new Vector3(-23f, 3.2f, 27f);
@@ -63,16 +99,24 @@
 
 	public override void OnExit(System.Action callback)
 	{
+		// Done before the base call, because the callback may already enter the next state.
+		isInTown = false;
+		ResetLoad();
+
 		base.OnExit(callback);
 	}
 
-	IEnumerator UILoadUpdate()
+	IEnumerator UILoadUpdate(int serial)
 	{
 		List<UIBasePanel> ReadyLists = new List<UIBasePanel>();	
 		
-		// Checks every third frame until game info exists and the game is active.
+		// Checks every third frame until game info exists and the game is active, or until the
+		// load is abandoned.
 		while (true)
 		{
+			if (!IsCurrentLoad(serial))
+				yield break;
+
 			if (G_GameInfo._GameInfo != null && GameInfoBase.GameActive)
 				break;
 			
@@ -97,6 +141,8 @@
 		
 		yield return new WaitForSeconds(0.2f);
 		
-		IsUILoad = true;
+		// The town may have been left during the wait.
+		if (IsCurrentLoad(serial))
+			IsUILoad = true;
 	}
 }
